Refreshing the tree only works one item at a time. When a group entry such as "Ice Servers" or "Ice Nodes" is chosen, its helper holds no item and the refresh fails outright. Choosing the registry entry redraws nothing at all. Someone who wants to see the current state of every server has to pick them one by one.

Choosing a group entry should refresh every item in that group. Choosing the registry entry should refresh all servers and nodes. Refreshing a single node, server or adapter should behave exactly as it does now.

Today updateView takes the chosen entry's DisplayHelper and calls helper.item.accept(this). After that it updates the list view, expands the tree and reselects the entry. The comment above it already admits the limit: only entries whose helper holds an item can be refreshed, and group entries are built with a null item. For a group entry, helper.item is null, so the accept call throws before the list view is touched.

The registry entry does hold an item, but UpdatePresenter does not override visit(IceRegistry). The call lands in the base class's empty default, and only the list view, expansion and selection change. So the two entries from which a user would naturally ask to refresh everything are exactly the two that do nothing useful. The gap is in this class's own job, not in some general concern.

The pieces needed for a bulk refresh already exist. visit(IceServer) redraws a server's icon in the servers group and in its node's copy, and it adds a missing copy. The loop inside visit(IceNode) shows the pattern for a server entry: cast its helper's item to IceServer, call updateState, then visit it. visit(IceNode) sets a node's icon, and for a node that is not running it re-reads every server under it. The static nodeComposite and serverComposite fields tell me which group entry is which.

So my plan has two parts. When the helper's item is null, updateView hands the entry to a private refreshGroup. Otherwise it keeps calling accept as before. refreshGroup compares the entry by reference with nodeComposite and serverComposite and runs the matching refresh. It then resets the group's own icon, which setNodeIcon picks from the group's text.

The adapters group has no static field and adapter icons are fixed, so for it only the group icon is set. That is harmless and avoids inventing a third static field. The single-item behaviour for adapters stays as it is. Their visit stays the empty default, and the comment in updateView has to say that only adapters hit it now, no longer registry items.

For the registry, I override visit(IceRegistry) in UpdatePresenter to refresh the servers group and then the nodes group. Each step is guarded by a null check, because a registry with no nodes or no servers never creates that group entry, so its field stays null.

I do servers first so that every server's state is read once. After that, visit(IceNode) redraws each node icon. For nodes that are not running, that step reads their servers' states again. The double read only happens for nodes that are not running and matches what a single-node refresh already does, so I accept it rather than change visit(IceNode).

I considered the existing traverse/perform hook, since it looks designed for walking a subtree. But traverse also follows NextNode, so starting it on the servers group would walk into any later sibling group. Starting it on root would also visit every node's server copies. Those share the server's helper, so each server that has a copy under a node would be updated twice. Plain loops over nodeComposite.Nodes and serverComposite.Nodes are narrower and say exactly what they do.

Mutation during iteration needs a check. refreshServers walks serverComposite.Nodes backwards, like the existing loop. visit(IceServer) never adds to the servers group, but the backward loop keeps the code consistent with its sibling. refreshNodes uses foreach over nodeComposite.Nodes. visit(IceNode) may add server copies under a node entry, through visit(IceServer), but never directly under the group, so the enumerated collection does not change.

For the node items I cast the tag to DisplayHelper and its item to IceNode. That is how the file already reads items. The nodes group only ever receives entries built in visit(IceNode) with a NodeDisplayHelper. After the group case, helper.display(listView) still runs for group entries. The composite helpers are probably written to display themselves the same way the others are, since MainForm already passes any selected entry here, but I still have to check that.

Two comments also need mending: the file header, which says what UpdatePresenter does, and the note on the static group fields, which now also serve to identify a chosen group. The two comments in updateView are rewritten as well.

As a worked example, take two servers, A on node N and B with no node, with N down. Choosing "Ice Servers" today throws a NullReferenceException at helper.item.accept. Under the new lines, B and then A have updateState called and are visited. Both icons in the servers group, and A's copy under N, reflect their fresh states, and the group keeps the servercomp icon. Choosing the registry entry today leaves all icons untouched. With the change it does the same server pass, then visits N, re-reads A because N is not running, and sets N's icon from its state.

A test should pin four things down. Group and registry refreshes no longer throw. Every server's icon follows a changed getState. Refreshing an adapter or a single server gives the same result as before.

@@ -4,7 +4,8 @@
  * tree work. InsertPresenter.fillTree adds the registry entry first, then creates each group entry
  * the first time one of its items arrives, and also copies every server that names a node under
  * that node's entry. UpdatePresenter later visits a chosen entry's item to pick its icons again
- * and can add missing server copies. Both read static fields for the tree, root and groups, so
+ * and can add missing server copies; choosing a group or the registry entry refreshes every item
+ * beneath it. Both read static fields for the tree, root and groups, so
  * fillTree must run before any update.
  */
 using System;
@@ -186,7 +187,8 @@
         protected static TreeView treeView = null;
         protected static TreeNode root = null;
         /// <summary>
-        /// The group entries are kept so lookups by node or server name can start below the root.
+        /// The group entries are kept so lookups by node or server name can start below the root,
+        /// and so UpdatePresenter can tell which group a chosen entry is.
         /// The adapters group has no such field.
         /// </summary>
         protected static TreeNode nodeComposite = null;
@@ -357,12 +359,19 @@
         /// <param name="node">The node to be updated.</param>
         public void updateView(TreeNode node)
         {
-            // Only entries whose helper holds an item can be refreshed here, and group entries are
-            // built with a null item.
+            // Group entries are built with a null item, so they are refreshed through the items
+            // of their children instead.
             DisplayHelper helper = (DisplayHelper) node.Tag;
-            // Registry and adapter items reach the base class's empty visit overloads, so for them
-            // only the list view, expansion and selection change.
-            helper.item.accept(this);
+            if(helper.item == null)
+            {
+                refreshGroup(node);
+            }
+            else
+            {
+                // Adapter items reach the base class's empty visit overload, so for them only
+                // the list view, expansion and selection change.
+                helper.item.accept(this);
+            }
             helper.display(listView);
             treeView.ExpandAll();
             treeView.SelectedNode = node;
@@ -370,6 +379,20 @@
         }
 
 #region Implements Presenter
+
+        public override void visit(IceRegistry item)
+        {
+            // The registry stands for the whole tree, so every server and node is refreshed.
+            // Servers go first so the node icons are drawn over fresh server states.
+            if(serverComposite != null)
+            {
+                refreshServers();
+            }
+            if(nodeComposite != null)
+            {
+                refreshNodes();
+            }
+        }
 
         public override void visit(IceNode item)
         {
@@ -427,5 +450,44 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Refreshes every item below a group entry.
+        /// </summary>
+        /// <param name="group">The group entry.</param>
+        private void refreshGroup(TreeNode group)
+        {
+            // Group entries are told apart by the static fields that fillTree keeps. The adapters
+            // group has no such field and adapter icons are fixed, so only its own icon is set.
+            if(group == nodeComposite)
+            {
+                refreshNodes();
+            }
+            else if(group == serverComposite)
+            {
+                refreshServers();
+            }
+            setNodeIcon(group);
+        }
+
+        private void refreshServers()
+        {
+            for(int i = serverComposite.Nodes.Count - 1; i >= 0; --i)
+            {
+                IceServer childItem = (IceServer)
+                                      ((ServerDisplayHelper) serverComposite.Nodes[i].Tag).item;
+                childItem.updateState();
+                visit(childItem);
+            }
+        }
+
+        private void refreshNodes()
+        {
+            foreach(TreeNode child in nodeComposite.Nodes)
+            {
+                // visit(IceNode) may add server copies under child, but never to the group itself.
+                visit((IceNode) ((DisplayHelper) child.Tag).item);
+            }
+        }
     }
 }
